When the plugin reports an error during a Facebook login, the player gets an error text, and any answer to it ends the login as failed. A brief connection problem therefore throws the player out of the screen. A screen should be able to supply its own question through a public errorRetryMessage string. OK then starts a fresh login and Cancel fails it as before. Allow at most three such attempts per entry, after which the usual error appears. The text applies to one entry only and is cleared on exit. Screens that leave it unset must behave exactly as they do today.

Today OnLoginError has a single outcome. It fetches the text for "Facebook.Error" and calls ShowStep with the Failed step. When the panel answers, the Failed case in HandleMessage calls OnLoginFailed without looking at the form at all. So OK and any other answer mean the same thing, and an error always costs the player the whole login, even if a second try would go through.

The need comes from how the steps are modelled. Failed means that the login is over, and an error from the plugin is mapped straight onto it. No step says that something went wrong and asks whether to go on. The Unknown and Retry steps do ask a question, but each has a meaning of its own, so borrowing one of them would send the answer down the wrong path.

I therefore add a step of its own, ErrorRetry, at the end of FacebookLoginStep with the value 5. The existing numbers 0 to 4 do not move, which matters because other code, such as FacebookConnectState, switches on Unknown and Retry. The alternative is a boolean beside Failed that changes how its answer is read. I reject that because a subclass may show Failed for reasons of its own, and a stale boolean would then turn an ordinary failure into a retry.

The choice to ask belongs to the screen, so it takes the same form as pendingMessage: a public string that is empty by default. A string serves better than a plain switch, because the error text alone does not tell the player that OK means another attempt. Inventing a new localization key here would also depend on text resources that would have to be supplied elsewhere. With the caller's own wording, the question and the buttons agree.

On OK, the new attempt shows Idle with GetStatusMessage and then calls RequestLogin. I prefer that to repeating the ordinary start, which probably can go straight to the user info request. If that request is the one that keeps failing, asking for it again gains nothing, whereas a real login gives the plugin a chance to renew its session. RequestLogin is also the hook a subclass probably replaces if it logs in differently, so a retry respects such a replacement.

Take errorRetryMessage set to "Try again?" and one plugin error. Under the present lines there is no such field, the step becomes Failed, and pressing OK runs OnLoginFailed. Under the new lines errorRetriesUsed is 0, which is below 3, so the step becomes ErrorRetry with the text "Try again?". Pressing OK raises the count to 1, shows Idle and requests a login; pressing Cancel runs OnLoginFailed. With errorRetryMessage left null, the new condition is false and the same two statements as now run with the same error text.

The limit deals with a failure that does not go away. Errors one, two and three each bring up the question, and three presses of OK take the count to 3. On the fourth error 3 is not less than 3, so the localized error appears and its answer ends the login. The count rises only when the player accepts, so a question answered with Cancel uses up nothing. I keep the number as a private constant, since nothing here suggests that screens need different limits.

Both the text and the count have to go when the state is left. OnExit already clears pendingMessage for this purpose, so the two new fields are reset beside it. Otherwise, if the state object is reused, one screen's question could appear for a later visitor, or a later visitor could start with the attempts already spent. It still has to be checked that pushing a child state does not run OnExit, although pendingMessage already lives by the same rule.

UpdateButtons has to know the new step too. Without that, ErrorRetry would match no branch that gives the player a choice, and the panel could keep whatever buttons it had before. Joining it to the condition for Unknown and Retry gives it OkCancel, which is what the new case in HandleMessage relies on when it asks IsOk. FacebookConnectScreen overrides OnLoginError and calls the base version, so it can take part as soon as it sets the text; whatever it does after that call should be checked before it opts in.

A test should pin down the default first: with no text set, an error gives Failed and the localized message, and any answer fails the login. With a text set, it should check OkCancel and the given prompt, a login request after OK, and a failure after Cancel. It should also drive four errors in a row, accepting three times, and expect the plain error on the fourth. Lastly, it should leave the state, enter it again without a text, and confirm that the question does not return.

@@ -19,6 +19,20 @@
         /// starting the login. OnExit clears it, so it is asked only once per assignment.
         /// </summary>
         public string pendingMessage;
+
+        /// <summary>
+        /// When set, a plugin error asks this question with OK and Cancel instead of ending the
+        /// login. OK logs in again and Cancel fails the login. Once MaxErrorRetries attempts are
+        /// used up, the plain error is shown. OnExit clears it, so it covers one entry only.
+        /// </summary>
+        public string errorRetryMessage;
+
+        /// <summary>
+        /// How many new attempts the player may start after errors during one entry.
+        /// </summary>
+        private const int MaxErrorRetries = 3;
+
+        private int errorRetriesUsed;
         
         protected FacebookLoginStep CurrentStep;
         protected FacebookUserInfo userInfo;
@@ -98,6 +112,16 @@
                         case FacebookLoginStep.Idle:
                             OnLoginFailed();
                             break;
+                        case FacebookLoginStep.ErrorRetry:
+                            if (form.IsOk())
+                            {
+                                RetryAfterError();
+                            }
+                            else
+                            {
+                                OnLoginFailed();
+                            }
+                            break;
                         case FacebookLoginStep.Failed:
                             OnLoginFailed();
                             break;
@@ -129,6 +153,8 @@
         {
 			ServiceLocator.Get<MenuStack>().Pop(this);
 			pendingMessage = null;
+			errorRetryMessage = null;
+			errorRetriesUsed = 0;
 			base.OnExit();
 		}
 		
@@ -176,8 +202,30 @@
 			OnLoginFailed();
 		}
 
+		/// <summary>
+		/// Starts a new attempt after the player accepted the errorRetryMessage question. It always
+		/// begins with the login call, because repeating a failed user info request alone may
+		/// only fail again.
+		/// </summary>
+		private void RetryAfterError()
+        {
+			errorRetriesUsed++;
+			ShowStep(FacebookLoginStep.Idle, GetStatusMessage());
+			RequestLogin();
+		}
+
+		/// <summary>
+		/// Asks the errorRetryMessage question while it is set and attempts remain. Otherwise it
+		/// shows the error as a Failed step, whose answer ends the login.
+		/// </summary>
 		protected virtual void OnLoginError()
         {
+			if (!string.IsNullOrEmpty(errorRetryMessage) && errorRetriesUsed < MaxErrorRetries)
+            {
+				ShowStep(FacebookLoginStep.ErrorRetry, errorRetryMessage);
+				return;
+			}
+
 			string error = Localization.Get("Facebook.Error");
 			ShowStep(FacebookLoginStep.Failed, error);
 		}
@@ -233,7 +281,8 @@
 		private void UpdateButtons()
         {
 			OnlinePanel control = ServiceLocator.Get<OnlinePanel>();
-			if (CurrentStep == FacebookLoginStep.Unknown || CurrentStep == FacebookLoginStep.Retry)
+			if (CurrentStep == FacebookLoginStep.Unknown || CurrentStep == FacebookLoginStep.Retry
+				|| CurrentStep == FacebookLoginStep.ErrorRetry)
             {
                 control.SetMode(OnlinePanelMode.OkCancel);
 			}
@@ -279,6 +328,7 @@
 			Failed=2,
 			LoggedIn=3,
 			Retry=4,
+			ErrorRetry=5,
 		}
 	}
 }
